The rabbit's damage handling is written out three times: the collision-enter, collision-stay and trigger handlers each repeat the layer filtering and the same invincibility, shield and life-loss sequence, all keyed on bare layer numbers. Any future change to how the rabbit takes a hit, or to which layers it ignores, has to be made in three places, and the copies can easily drift apart. Please rework this so there is a single hit path and the layer rules are stated once. Gameplay must stay exactly as it is today, including the small differences between collisions and triggers.

Today each of the three physics callbacks carries its own copy of the rules. OnCollisionEnter2D and OnCollisionStay2D both return early for layer 8 and zero `acceleration` and return for layer 9. Otherwise they call `eyeCS.SetGotHitAndDontFreakOut()`, return if `IsInvinsible`, return if `CheckForShieldHit()` absorbed the hit, and finally call `MainScript.instance.PlayerGotHit()` followed by `ResetInvTimer()`. OnTriggerEnter2D ignores layers 8, 12 and 18, treats layer 15 as a pickup, handles the "Key" and "Exit" tags, and then ends with the same invincibility, shield and hit sequence. The two collision bodies differ only in their comments.

The cause is that the file has no routine meaning "the rabbit has been hit by something hostile". The order of the checks matters a lot here: invincibility first, then the shield, and only then a lost life with a fresh invincibility window. That order exists three times as separate lines. If someone later decides, for example, that a shield hit should also report something to `MainScript`, they have to remember all three spots. The layer numbers 8, 9, 15, 12 and 18 are scattered through the conditions with no name saying what each one does to the rabbit.

I plan two private helpers. `TakeEnemyHit` holds the invincibility, shield and life-loss sequence exactly as written today, with the existing comments about the shorter shield invincibility and the roughly two-second window after a real hit moved onto it. `HandleCollision` takes a `Collision2D` and does what both collision callbacks do now: it ignores the pass-through layer, zeroes `acceleration` on the motion-stop layer, tells the eye to panic, and then calls `TakeEnemyHit`. OnCollisionEnter2D and OnCollisionStay2D shrink to a single call each. The trigger handler keeps its pickup, key and exit branches where they are, and its final block becomes a call to `TakeEnemyHit`.

There are two real behavioural differences between collisions and triggers, and I must not lose either one. First, a trigger never calls `eyeCS.SetGotHitAndDontFreakOut()`. Only the collision path makes the eye panic. Second, the collision path calls the eye panic before the invincibility check, so the eye reacts even while the rabbit is blinking. For that reason the eye call stays in `HandleCollision` and not in `TakeEnemyHit`. I will also say in a comment that it happens even while the rabbit is invinsible, and note at the end of the trigger handler that a trigger hit does not make the eye panic. Someone who later tidies the code further then cannot fold the two paths together by accident. A third, smaller difference is that triggers do not check layer 9 at all, so a trigger on layer 9 would fall through to the hit logic. That stays as it is.

For the layer numbers, I name them by what they mean to the rabbit and not by what I guess the layers are called in the project settings. `passThroughLayer` is 8, `motionStopLayer` is 9 and `pickupLayer` is 15. The set the trigger handler ignores becomes a small static array `ignoredTriggerLayers` holding `passThroughLayer`, 12 and 18. The file already imports System.Linq, so the trigger filter can read `ignoredTriggerLayers.Contains(coll.gameObject.layer)` with no new import. I keep these as private constants and not as serialized public fields. Exposing them to the inspector would create a new setting that scenes could override, which is not what is asked for.

I also considered a larger rewrite of the trigger handler, moving the pickup switch and the exit check into their own methods as well. Those branches are not duplicated anywhere in this file. Pulling them out would make the change bigger without removing any repetition, and the task is about the single hit path. The pickup switch therefore stays inline, with only its layer test renamed. The early returns for an already-held shield or super shot, and the shared scoring, sound and destroy tail, are untouched.

A second idea the code itself suggests is to have the collision callbacks forward to OnTriggerEnter2D, or the other way round. That does not work. The trigger path has pickups, keys and exits that collisions must never reach, it ignores a different set of layers, and it skips the eye panic. A shared helper for only the common part is the honest shape.

Public members keep their names and meaning. `CheckForShieldHit` and `ResetInvTimer` are still public and behave the same. The eye controller calls both of them directly for its own hits, so they must not change. `TakeEnemyHit` only composes them and is private. I leave the eye controller's own copy of the sequence alone because it lives outside this file.

Example one: the rabbit collides on enter with an object on layer 11 while `playerInvTimer` is above `playerInvTimerMax`, so `IsInvinsible` is false, and `shieldActive` is false. Today the eye panics, the invincibility check passes, `CheckForShieldHit` returns false, `PlayerGotHit` runs, and `playerInvTimer` becomes 0 with `IsInvinsible` true. With the new lines, `HandleCollision` sees a layer that is neither 8 nor 9, calls the eye panic, and `TakeEnemyHit` runs the same three steps in the same order with the same result. On the next physics step the stay callback reaches the same helper, finds `IsInvinsible` true and returns after the eye panic, as the stay body does now.

Example two: a shot trigger on some layer outside 8, 12, 15 and 18, with no "Key" or "Exit" tag, arrives while a shield is raised and the rabbit is vulnerable. Today the code skips the pickup, key and exit branches, the invincibility check passes, and `CheckForShieldHit` clears `shieldActive`, hides `shield`, calls `eyeCS.SetShield(false)` and sets `playerInvTimer` to 1, so no life is lost. With the new lines the same branches are skipped, `TakeEnemyHit` reaches `CheckForShieldHit` and returns after it, and no eye panic is triggered.

Example three covers the layer filters. A collision on layer 9 still zeroes `acceleration` and returns before the eye or the hit logic. A collision on layer 8 still returns immediately. A trigger on layer 12 or 18 still returns before anything else, and a trigger on layer 15 still enters the pickup switch, because `pickupLayer` is 15.

Edge cases are few because the helpers add no new branches. OnCollisionStay2D fires on every physics step during contact, and it now goes through the same helper as enter, which is exactly what its duplicated body did. `coll.gameObject.layer` is read the same way as before. The static array is built once and never changed. The doc comments on the collision callbacks stay accurate, since those callbacks still check the layers and reset the timer through the helper.

As for tests, the rules file already drives the rabbit through `SetShieldReady`. Cases worth pinning down are these: a hostile trigger with a raised shield consumes the shield and leaves the life count alone; a hostile trigger while invincible changes nothing; a layer 12 trigger is ignored; a layer 9 collision zeroes motion without a hit. A test should also confirm that a collision hit reaches the eye panic while a trigger hit does not, so that the one deliberate asymmetry stays covered if the paths are ever merged further.

@@ -111,6 +111,11 @@
     private AudioSource itemPickUpSound;    // The pickUpItemSound.
     private AudioSource keySound;           // The keySound.
 
+    private const int passThroughLayer = 8;     // Colliders and triggers on this layer are ignored by the rabbit.
+    private const int motionStopLayer = 9;      // Collisions on this layer stop the rabbit's motion instead of hurting it.
+    private const int pickupLayer = 15;         // Triggers on this layer are items that can be picked up.
+    private static readonly int[] ignoredTriggerLayers = { passThroughLayer, 12, 18 };     // Trigger layers the rabbit does not react on.
+
     public bool IsInvinsible// Used for accessing the current Info about the Rabbits Invisibility.
     {
         get
@@ -455,75 +460,24 @@
     /// </summary>
     void OnCollisionEnter2D(Collision2D coll)
     {
-
+        HandleCollision(coll);
+    }
+    /// <summary>
+    /// Is called when the player collides with something - Checks for the right checks and resets his invinsibility timer.
+    /// </summary>
+    private void OnCollisionStay2D(Collision2D coll)
+    {
+        HandleCollision(coll);
+    }
+    /// <summary>
+    /// Is called when the player collider a Trigger - Checks for the right checks and resets his invinsibility timer.
+    /// </summary>
+    private void OnTriggerEnter2D(Collider2D coll)
+    {
         // Gets all the correct Layer hits that the Player should not react on.
-        if (coll.gameObject.layer == 8)
-            return;
-        else if (coll.gameObject.layer == 9)
-        {
-            // Resets motion.
-            acceleration = Vector3.zero;
-            return;
-        }
-
-
-        // Gives the EyeController panic, in moment he should freak out.
-        eyeCS.SetGotHitAndDontFreakOut();
-
-        if (IsInvinsible)       // If True, ...
-            return;             // ... nothing happence.
-
-        // A raised shield absorbs the hit instead of losing a life, and sets a shorter
-        // invincibility.
-        if (CheckForShieldHit())    // If player has a shield and it hasnt been used yet...
-        {
-            return;
-        }
-
-        ////////////////// if both is not there, the player is hit by an enemy.//////////////////
-        MainScript.instance.PlayerGotHit();     // Player is hit, and has to make an consequence.
-        // Invincibility starts after the hit is reported, so contacts on the next frames are
-        // ignored for about 2 seconds.
-        ResetInvTimer();                        // Resets Players Invinsibility
-    }
-    /// <summary>
-    /// Is called when the player collides with something - Checks for the right checks and resets his invinsibility timer.
-    /// </summary>
-    private void OnCollisionStay2D(Collision2D coll)
-    {
-        // Gets all the correct Layer hits that the Player should not react on.
-        if (coll.gameObject.layer == 8)
-            return;
-        else if (coll.gameObject.layer == 9)
-        {
-            acceleration = Vector3.zero;
-            return;
-        }
-
-
-        eyeCS.SetGotHitAndDontFreakOut();       // Gives the EyeController panic, in moment he should freak out.
-
-        if (IsInvinsible)       // If True, ...
-            return;             // ... nothing happence.
-
-        if (CheckForShieldHit())
-        {
-            return;
-        }
-
-        ////////////////// if both is not there, the player is hit by an enemy //////////////////
-        MainScript.instance.PlayerGotHit();
-        ResetInvTimer();
-    }
-    /// <summary>
-    /// Is called when the player collider a Trigger - Checks for the right checks and resets his invinsibility timer.
-    /// </summary>
-    private void OnTriggerEnter2D(Collider2D coll)
-    {
-        // Gets all the correct Layer hits that the Player should not react on.
-        if (coll.gameObject.layer == 8 || coll.gameObject.layer == 12 || coll.gameObject.layer == 18)
-            return;
-        else if (coll.gameObject.layer == 15)
+        if (ignoredTriggerLayers.Contains(coll.gameObject.layer))
+            return;
+        else if (coll.gameObject.layer == pickupLayer)
         {
             // Pickups are on layer 15; the tag decides the effect, and unknown tags still give
             // points and are destroyed.
@@ -575,22 +529,9 @@
             return;
         }
 
-        // Any other trigger, such as a shot, is treated as an enemy hit.
-        if (IsInvinsible)
-        {
-            // If True, nothing happence.
-            return;
-        }
-
-        if (CheckForShieldHit())
-        {
-            return;
-        }
-
-        ////////////////// if both is not there, the player is hit by an enemy //////////////////
-
-        MainScript.instance.PlayerGotHit();
-        ResetInvTimer();
+        // Any other trigger, such as a shot, is treated as an enemy hit. Unlike a collision it
+        // does not make the eye panic.
+        TakeEnemyHit();
     }
     /// <summary>
     /// The result of beeing hit - starting the invinsibility of the player.
@@ -601,6 +542,49 @@
         // follows the latest hit.
         playerInvTimer = 0.0f;
         IsInvinsible = true;
+    }
+    /// <summary>
+    /// Shared by OnCollisionEnter2D and OnCollisionStay2D: filters the layers, lets the eye panic and applies the hit.
+    /// </summary>
+    private void HandleCollision(Collision2D coll)
+    {
+        int layer = coll.gameObject.layer;
+
+        // Gets all the correct Layer hits that the Player should not react on.
+        if (layer == passThroughLayer)
+            return;
+
+        if (layer == motionStopLayer)
+        {
+            // Resets motion.
+            acceleration = Vector3.zero;
+            return;
+        }
+
+        // Gives the EyeController panic, in moment he should freak out. This happens even while
+        // the rabbit is invinsible.
+        eyeCS.SetGotHitAndDontFreakOut();
+
+        TakeEnemyHit();
+    }
+    /// <summary>
+    /// The single path for an enemy hit: ignored while invinsible, absorbed by a raised shield, otherwise costs a life.
+    /// </summary>
+    private void TakeEnemyHit()
+    {
+        if (IsInvinsible)       // If True, ...
+            return;             // ... nothing happence.
+
+        // A raised shield absorbs the hit instead of losing a life, and sets a shorter
+        // invincibility.
+        if (CheckForShieldHit())    // If player has a shield and it hasnt been used yet...
+            return;
+
+        ////////////////// if both is not there, the player is hit by an enemy //////////////////
+        MainScript.instance.PlayerGotHit();     // Player is hit, and has to make an consequence.
+        // Invincibility starts after the hit is reported, so contacts on the next frames are
+        // ignored for about 2 seconds.
+        ResetInvTimer();                        // Resets Players Invinsibility
     }
     #endregion onCollisionExit
 
